A mapper built on PointMapperBase always sits exactly where the mapper it wraps sits: GetLeft2 and GetTop2 hand back the wrapped position unchanged, and IsDefined and GetCellValue pass x and y straight through. A subclass that wants to show the same content somewhere else has to replace all four and keep their arithmetic in agreement by hand. Let a subclass state a fixed horizontal and vertical offset when it is constructed, and have those four members honour it consistently. Subclass code that talks to the wrapped mapper directly should be able to convert coordinates both ways. Subclasses that ask for no offset must behave as today.

PointMapperBase answers four questions by asking the mapper it holds in owner. GetLeft2 returns owner.TzFgZ() and GetTop2 returns owner.TzFgu(), both untouched. IsDefined and GetCellValue take an x and a y and hand them to owner exactly as received. The base class therefore has one fixed idea of placement: the wrapping mapper occupies the same spot as the wrapped one.

That is fine for a subclass that only changes width, height, cell or index rules. It is awkward for one that wants the same content at another place. All four members are virtual, so it can be done today, but it takes four overrides, and the arithmetic is not the same in each. A position coming out of owner needs the offset added, while a coordinate going into owner needs it subtracted. Getting one sign wrong gives a mapper that reports one place and answers for another.

The cause is simply that the class has nowhere to keep a displacement. The constructor takes a mapper and stores it, and nothing else about placement is recorded. So I want the offset to be state of the base class, with the two directions of conversion written once and used by all four members.

The offset arrives through a second constructor that takes the mapper and two integers. The existing one-argument constructor stays and chains to it with zeros. I prefer that to optional parameters on the present constructor, because its signature then stays as it is, and a subclass already compiled against it keeps working as well as one that is rebuilt. A null mapper is still not checked, and the comment that says so moves to the constructor that does the storing.

Another route would be a separate mapper that wraps an IPointMapper and shifts it, to be passed in as owner. That would need an implementation of the whole interface, of which these lines show only a few members, and it would change which object the DelegatingNodeBase base receives. Keeping the offset here leaves the same mapper going to both places, which is what the class comment promises.

That choice has a consequence worth writing down. The base class is handed the plain mapper and is told nothing of the offset, so anything it works out from that mapper by itself stays in the wrapped coordinates. I put this in the class comment. Whether a particular subclass that asks for an offset also relies on such inherited answers still has to be checked when the first one is written.

The four conversions are small protected methods: FromOwnerX and FromOwnerY add the offset, ToOwnerX and ToOwnerY subtract it. They are protected because owner is itself reachable from subclasses, and a rule that consults it directly needs the same translation. They are not virtual. If a subclass could replace one direction without the other, the agreement between position and cell queries would be lost again.

Take a wrapped mapper whose owner.TzFgZ() gives 5 and whose owner.TzFgu() gives 4. Today GetLeft2 returns 5 and GetTop2 returns 4, and IsDefined(15, 1) asks owner about 15 and 1. With an offset of 10 and -3, GetLeft2 returns 15 and GetTop2 returns 1. IsDefined(15, 1) then asks owner about 5 and 4, which is the wrapped mapper's own corner. GetCellValue(15, 1) asks for that same cell.

With the one-argument constructor both offsets are zero. The position is 5 and 4 as before, and IsDefined(15, 1) still reaches owner as 15 and 1. Adding or subtracting zero changes no integer, so extreme values such as int.MinValue also pass through intact. Each query still makes exactly one call on owner, and any exception owner throws comes out as it does now.

The design rests on one assumption: that x and y in the cell queries are measured on the same axes as the left and top values. The names and the pairing suggest it, and it is probably so, but it should be confirmed against a concrete IPointMapper before a subclass uses a non-zero offset. I state it in the comment on the offset fields, so that the meaning is explicit rather than left to be worked out from the signs.

Negative offsets need no special handling, since they just move the other way. With very large ones the sums can pass the int range. In C#'s default unchecked context they wrap, and converting out and back still gives the starting value. I see no reason to reject any particular offset in the constructor. The two fields are readonly, because a mapper that moved between a position query and a cell query would bring back the very mismatch I want to rule out.

The abstract rules that subclasses supply, ComputeWidth being the first, are a different matter. The base class calls none of them, so it has no point at which to translate their arguments. They receive x and y as the caller gave them. A subclass that forwards such a rule to owner has to convert first, and the comment above those members should say so, otherwise a subclass with an offset could easily ask about the wrong cell.

Overrides keep their present meaning. A subclass that replaces GetLeft2 or IsDefined still decides the whole answer, and the offset is not applied on top of what it returns. Such a subclass can pass an offset and use the conversion methods inside its own override. Because GetLeft2 and GetTop2 carry the SpecialName attribute, I leave their attributes and signatures alone and change only what they return.

Tests should use a small concrete subclass over a stub mapper that records its arguments. One case pins the one-argument constructor: position and arguments come through unchanged. Another uses different horizontal and vertical offsets with opposite signs, such as 10 and -3, so that swapped axes or a wrong sign cannot pass by accident. A last one feeds GetLeft2 and GetTop2 back into IsDefined and GetCellValue and expects the stub to see its own left and top.

@@ -2,11 +2,25 @@
 /// Abstract base that forwards position and cell queries to an IPointMapper and leaves width,
 /// height, cell and index rules to subclasses. The same mapper goes to the DelegatingNodeBase base
 /// and into owner, so both work with one object. GetLeft2, GetTop2, IsDefined and GetCellValue are
-/// virtual pass-throughs to owner that subclasses may replace.
+/// virtual and answer from owner, moved by a fixed offset that is zero unless a subclass asks for
+/// another; subclasses may replace them. The DelegatingNodeBase base is not told of the offset, so
+/// whatever it works out from the mapper by itself stays in owner's coordinates.
 /// </summary>
 internal abstract class PointMapperBase : DelegatingNodeBase, Jz, IIndexSource, ICodec2
 {
 	protected internal IPointMapper owner;
+
+	/// <summary>
+	/// How far this mapper sits to the right of owner; negative values move it left. The x of a cell
+	/// query is taken to be on the same axis as GetLeft2.
+	/// </summary>
+	protected internal readonly int offsetX;
+
+	/// <summary>
+	/// How far this mapper sits below owner; negative values move it up. The y of a cell query is
+	/// taken to be on the same axis as GetTop2.
+	/// </summary>
+	protected internal readonly int offsetY;
 
 	/// <summary>
 	/// Nine rows of four embedded strings. The last row's fourth entry is null, so code reading
@@ -80,25 +94,35 @@
 	};
 
 	/// <summary>
-	/// This constructor does not check mapper for null, and every pass-through below dereferences
-	/// owner.
+	/// Places this mapper exactly where the given mapper is, with an offset of zero.
 	/// </summary>
 	public PointMapperBase(IPointMapper mapper)
+		: this(mapper, 0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Places this mapper offsetX and offsetY away from the given mapper. This constructor does not
+	/// check mapper for null, and every member below that asks owner dereferences it.
+	/// </summary>
+	public PointMapperBase(IPointMapper mapper, int offsetX, int offsetY)
 		: base(mapper)
 	{
 		owner = mapper;
+		this.offsetX = offsetX;
+		this.offsetY = offsetY;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual int GetLeft2()
 	{
-		return owner.TzFgZ();
+		return FromOwnerX(owner.TzFgZ());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual int GetTop2()
 	{
-		return owner.TzFgu();
+		return FromOwnerY(owner.TzFgu());
 	}
 
 	/// <summary>
@@ -110,18 +134,59 @@
 		return nameTable;
 	}
 
+	/// <summary>
+	/// Converts an x of this mapper to the matching x of owner. Subclasses that query owner directly
+	/// should use this and ToOwnerY on the coordinates they pass.
+	/// </summary>
+	protected int ToOwnerX(int x)
+	{
+		return x - offsetX;
+	}
+
+	/// <summary>
+	/// Converts a y of this mapper to the matching y of owner.
+	/// </summary>
+	protected int ToOwnerY(int y)
+	{
+		return y - offsetY;
+	}
+
+	/// <summary>
+	/// Converts an x reported by owner to the matching x of this mapper; the reverse of ToOwnerX.
+	/// </summary>
+	protected int FromOwnerX(int x)
+	{
+		return x + offsetX;
+	}
+
+	/// <summary>
+	/// Converts a y reported by owner to the matching y of this mapper; the reverse of ToOwnerY.
+	/// </summary>
+	protected int FromOwnerY(int y)
+	{
+		return y + offsetY;
+	}
+
+	/// <summary>
+	/// Takes x and y in this mapper's coordinates and asks owner about the matching cell.
+	/// </summary>
 	public virtual bool IsDefined(int x, int y)
 	{
-		return this.owner.U6FgZ(x, y);
-	}
-
+		return this.owner.U6FgZ(ToOwnerX(x), ToOwnerY(y));
+	}
+
+	/// <summary>
+	/// Takes x and y in this mapper's coordinates and returns owner's value for the matching cell.
+	/// </summary>
 	public virtual CellValue GetCellValue(int x, int y)
 	{
-		return this.owner.TzFgZ(x, y);
+		return this.owner.TzFgZ(ToOwnerX(x), ToOwnerY(y));
 	}
 
 	/// <summary>
 	/// Subclasses supply these size, cell and index rules; this base class calls none of them.
+	/// Coordinates arrive as the caller gave them, so a rule that asks owner must convert them with
+	/// ToOwnerX and ToOwnerY first.
 	/// </summary>
 	public abstract int ComputeWidth(int x, int y);
 
